When picking installer INF files for a device fails, the log always carries the same sentence, whatever went wrong. A null device, a failure while collecting the files, a failed compatibility check and a failing class selector differ only in the attached exception. The error for several suitable selectors does not say which ones clash.

Make the failure entry say what kind of device was involved, which step failed, which selector was running if any, and how many INF files were left by then. Have the ambiguity error name the clashing selectors. Returned results must stay as they are, including the empty list after a failure.

The public method funnels every failure into one handler, which calls Logger.Exception with a fixed sentence: "Something went wrong getting matching INF files for device." The caller then gets an empty list. That makes the log entry the only trace of the failure, because an empty list is also what comes back when no compatible file is found. The entry therefore has to carry enough to tell the cases apart, and at present it leaves all of that to the exception itself.

The exception alone is often thin. A NullReferenceException could come from the awaited collector list, from SelectInfsThatSupportDevice or from whichever selector was chosen. A stack trace helps, but it does not give the amount of data in play or the kind of device. The handler could know all of this, since the work runs through a short sequence of distinct steps: check the device, collect and filter the files, validate them, choose a selector, run it.

The lists and the chosen selector are local to the try block or to the private method, so the handler cannot reach them. I want a small object created before the try, updated as the work advances and read only in the handler. A private nested class, SelectionProgress, holds the current step and two nullable counts. The private method takes it as an extra parameter, which is safe because no code outside the class can call that method.

The alternative is a try/catch around each step with its own message. That would either log the same failure twice or need several copies of the empty-list fallback, and it would break up a method that reads well as a straight line. Wrapping exceptions with extra context is another option, but it changes the type of the exception that reaches the log, and people may filter on that. One handler with better knowledge keeps the control flow as it stands.

I also consider writing an entry when nothing compatible is found. I leave that out: a device without a matching installer INF is probably an ordinary outcome, and Logger.Exception is the only logging call this code makes, which is the wrong tool for something that is not an error. The change stays with real failures.

Take a null device first. Today the ArgumentNullException is logged with the bare sentence. With the new lines the text becomes: Something went wrong getting matching INF files for device. Device type: "null", Step: checking the device. No counts appear, because neither list exists yet, and leaving them out is clearer than printing a zero that looks like a real result. The original sentence stays at the front, so a log search for it still finds these entries.

Now take twelve installer files, three of them compatible, and a selector that throws. Today the sentence is identical to the null case. With the new lines the entry goes on with the device type, the step "running the selector" with the selector's type and the INF type it was chosen for, then Installer INF files: 12, Compatible INF files: 3. The INF type matters most for the general selector, which serves every type without a selector of its own, so its name alone says little. The existing comment notes that only the first file's type decides, so the wording says the selector runs for that type and does not claim that all three files share it.

The ambiguous case throws an InvalidOperationException that gives the device type and the INF type but not the selectors. Whoever reads it has to search the registrations to find the pair. Joining the types of foundSelectors into the message answers that directly, and it separates two causes: two different names mean two classes claim the same INF type, while the same name twice means one class is registered twice. The earlier part of the message keeps its wording and the selectors follow it.

The handler must not fail itself, because an exception thrown there would escape to the caller instead of becoming an empty list. So it reads the device type through a null-conditional call, and Describe only formats a string and two optional numbers. The counts are taken as plain integers right after each ToList call, so a selector that alters the list it receives cannot skew them. Both ToList calls also force any lazy query to run inside its own step, so a failure during enumeration is put down to the right one. Each step is set before its work begins, otherwise a failure would be blamed on the previous step.

Tests should pin the results first: an empty list for a null device, for a throwing collector, for a throwing validator, for a throwing selector and for two selectors claiming one type, and the selector's own collection when all goes well. If the logger's output can be captured in a test, which still has to be checked, each failure should also be matched to its step, with the counts absent before the lists exist and present afterwards. The ambiguity test should use two selectors of different types and expect both names in the exception text.

@@ -3,8 +3,8 @@
  * for final filtering and ordering. The public method awaits the collector's INF list, drops
  * extension INFs, and keeps only files the compatibility validator says support the device. The
  * private method then chooses a selector by the runtime type of the first remaining file. Any
- * exception on this path, including a null device or an ambiguous selector, is logged and turns
- * into an empty list.
+ * exception on this path, including a null device or an ambiguous selector, is logged together
+ * with the step that failed and the file counts known by then, and turns into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
 
         public async Task<ICollection<IInfFile>> GetMatchingInfFilesForDeviceAsync(IDevice device)
         {
+            // Updated before each step, so that the handler below can tell how far the selection got.
+            SelectionProgress progress = new SelectionProgress();
+
             try
             {
                 if (device == null)
@@ -47,25 +50,33 @@
                     throw new ArgumentNullException(nameof(device));
                 }
 
+                progress.Step = "collecting the installer INF files";
                 // The `is not` test also removes any subclass of ExtensionInfFile.
                 List<IInfFile> installerInfFiles = (await _installerDriverCollector.InstallerInfFiles).Where(i => i is not ExtensionInfFile).ToList();
+                progress.InstallerInfCount = installerInfFiles.Count;
+
+                progress.Step = "checking which INF files support the device";
                 List<IInfFile> compatibleInfFiles = _compatibilityValidationManager.SelectInfsThatSupportDevice(device, installerInfFiles).ToList();
+                progress.CompatibleInfCount = compatibleInfFiles.Count;
+
                 // Goes on only when the first compatible file exists and is not null; otherwise
                 // the empty list below is returned.
                 if (compatibleInfFiles.FirstOrDefault()?.GetType() != null)
                 {
-                    return GetMatchingInfFilesDependingOnClassSelector(device, compatibleInfFiles);
+                    progress.Step = "choosing a class selector";
+                    return GetMatchingInfFilesDependingOnClassSelector(device, compatibleInfFiles, progress);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex, "Something went wrong getting matching INF files for device.");
+                string deviceType = device?.GetType().ToString() ?? "null";
+                Logger.Exception(ex, $"Something went wrong getting matching INF files for device. Device type: \"{deviceType}\", {progress.Describe()}.");
             }
 
             return new List<IInfFile>();
         }
 
-        private ICollection<IInfFile> GetMatchingInfFilesDependingOnClassSelector(IDevice device, ICollection<IInfFile> infFiles)
+        private ICollection<IInfFile> GetMatchingInfFilesDependingOnClassSelector(IDevice device, ICollection<IInfFile> infFiles, SelectionProgress progress)
         {
             // Only the first file's type decides the selector, which then receives the whole list;
             // MediaClassSelector, for one, drops entries that are not MediaInfFile.
@@ -77,17 +88,51 @@
                 switch (foundSelectorsCount)
                 {
                     case 1:
-                        return foundSelectors.First().GetMatchingInfFilesForDevice(device, infFiles);
+                        IClassSelector classSelector = foundSelectors.First();
+                        progress.Step = $"running the selector \"{classSelector.GetType()}\" for INF type \"{matchingInfFilesType}\"";
+                        return classSelector.GetMatchingInfFilesForDevice(device, infFiles);
                     case 0:
+                        progress.Step = $"running the selector \"{_generalClassSelector.GetType()}\" for INF type \"{matchingInfFilesType}\"";
                         return _generalClassSelector.GetMatchingInfFilesForDevice(device, infFiles);
                     default:
                         // Two or more selectors for the same type throw here; the public method
-                        // catches this and returns an empty list.
-                        throw new InvalidOperationException($"Found more than 1 suitable selector for device of type: Device type: \"{device.GetType()}\", Inf type: \"{matchingInfFilesType}\".");
+                        // catches this and returns an empty list. The same name listed twice
+                        // means that one selector is registered twice.
+                        string selectorTypes = string.Join(", ", foundSelectors.Select(s => $"\"{s.GetType()}\""));
+                        throw new InvalidOperationException($"Found more than 1 suitable selector for device of type: Device type: \"{device.GetType()}\", Inf type: \"{matchingInfFilesType}\", Selectors: {selectorTypes}.");
                 }
             }
 
             return new List<IInfFile>();
         }
+
+        /// <summary>
+        /// How far one selection got. Only used to word the log entry when the selection fails.
+        /// </summary>
+        private sealed class SelectionProgress
+        {
+            public string Step { get; set; } = "checking the device";
+
+            public int? InstallerInfCount { get; set; }
+
+            public int? CompatibleInfCount { get; set; }
+
+            public string Describe()
+            {
+                // A count is left out while its list does not exist yet.
+                List<string> details = new List<string> { $"Step: {Step}" };
+                if (InstallerInfCount != null)
+                {
+                    details.Add($"Installer INF files: {InstallerInfCount}");
+                }
+
+                if (CompatibleInfCount != null)
+                {
+                    details.Add($"Compatible INF files: {CompatibleInfCount}");
+                }
+
+                return string.Join(", ", details);
+            }
+        }
     }
 }
